The spawn-and-ownership test checks only once that client input leaves bike 1 alone: a single query on the client, right after the input. A later sync that moved bike 1 on either peer would go unnoticed, and the server's own bike is never checked after the client drives. The non-owner's bike should be shown to stay put, round after round, on both peers.

The helper Ate runs the given commands, then keeps stepping every live run by 0.1 s until the wanted text appears, and asserts on all the output it gathered. That suits waiting for something to happen. It cannot show that something keeps holding: it stops at the first match, and because the output is concatenated, a later round could show a different position without failing anything. The ownership part of the match test relies on one Cmd on the client, asserting that Multiplayer1(Clone) is at (-30.00, 0.00, 40.00) right after bike 2's throttle. On the server, bike 1 is never looked at after the client drives.

I want a companion to Ate that steps the runs the same way for a fixed number of rounds and requires the text in every single round's output, not just somewhere in the accumulated string. It should keep Ate's pacing: a 20 ms sleep, every other live run advanced by "wait 0.1", then this run advanced by 0.1 s while only its object queries are repeated. Loosening Ate or giving it a flag would mix two opposite meanings in one loop and make its calls harder to read, so a separate method is clearer. It returns nothing because callers only need the assertion.

The test keeps the existing client check as the first round of the new helper, since the helper asserts on its initial Cmd before stepping. With 10 rounds the client's bike 1 is checked 11 times over 1 s of game time, while the server also takes frames and sends its state. For example, if a sync moved the client's copy of bike 1 to z 39.5 in round 4, today's single query would already have passed and nothing would notice. The new check fails at round 4. After the server has seen bike 2 reach z 30, the same helper checks that the server's own bike 1 stays at (-30.00, 0.00, 40.00) for another 10 rounds while the client keeps running. That is the other side of "by its owner only", which no check covers today.

The exact position string is safe for bike 1 because it never receives input in this test and so should never move at all. For bike 2 on the server, Ate matches only the prefix "30.", which allows some small drift. I leave that check as it is. The hit check that follows still expects bike 2 at z -20 on the client and the kill counted on the server. The extra frames do not touch bike 2's input, so those expectations should hold, though the added two seconds of game time on both peers are worth watching.

The comment before the ownership checks now says more than the code does, so I rewrite it to say that bike 1 is held still on both peers. The new method gets a summary comment in the file's style, describing its rounds and that each round must show the text.

@@ -72,6 +72,21 @@
 		}
 		Assert.Contains(texto, s);
 		return s;
+	}
+
+	/// <summary>Runs frames like Ate for the given number of rounds; the text must show in every round's output.</summary>
+	void Sempre(Process p, string texto, int rodadas, params string[] comandos)
+	{
+		Assert.Contains(texto, Cmd(p, comandos));
+		// Each round advances every other live run by 0.1 s, then this run by 0.1 s, repeating
+		// only its object queries; unlike Ate, each round is checked on its own output, so a
+		// later change fails even after earlier rounds matched.
+		for (int i = 0; i < rodadas; i++)
+		{
+			Thread.Sleep(20);
+			foreach (Process outro in processos) if (outro != p && !outro.HasExited) Cmd(outro, "wait 0.1");
+			Assert.Contains(texto, Cmd(p, new[] { "wait 0.1" }.Concat(comandos.Where(c => c.StartsWith("object"))).ToArray()));
+		}
 	}
 
 	static void Sair(Process p)
@@ -156,9 +171,12 @@
 		Assert.Contains("Multiplayer2(Clone) at (-10.00, 0.00, 40.00)", Cmd(cliente, "object Multiplayer2(Clone)"));
 		Assert.Contains("Main Camera at (-10.00, 3.00, 46.00)", Cmd(cliente, "object Main Camera"));
 		Assert.Contains("Multiplayer2(Clone) at (-10.00, 0.00, 30.00)", Cmd(cliente, "axis Vertical 1", "wait 1", "axis Vertical 0", "object Multiplayer2(Clone)"));
-		// Client input moves only its own bike, and the server later sees bike 2 at z 30 as well.
-		Assert.Contains("Multiplayer1(Clone) at (-30.00, 0.00, 40.00)", Cmd(cliente, "object Multiplayer1(Clone)"));
+		// Client input moves only its own bike: bike 1 stays at z 40 on the client through 10
+		// rounds of frames, the server later sees bike 2 at z 30 as well, and the server's own
+		// bike 1 stays at z 40 through another 10 rounds.
+		Sempre(cliente, "Multiplayer1(Clone) at (-30.00, 0.00, 40.00)", 10, "object Multiplayer1(Clone)");
 		Ate(servidor, "Multiplayer2(Clone) at (-10.00, 0.00, 30.", "object Multiplayer2(Clone)");
+		Sempre(servidor, "Multiplayer1(Clone) at (-30.00, 0.00, 40.00)", 10, "object Multiplayer1(Clone)");
 		// On the client, the hit sends bike 2 to its spawn at (−10, 0, −20) and counts a death;
 		// the server later shows the kill for player 1.
 		string s = Cmd(cliente, "hit Multiplayer1(Clone)/Rastro Multiplayer2(Clone)", "object Multiplayer2(Clone)");
